Set durations come out wrong when the clocks change during a set. The start and end are local times, so a late set can be reported an hour too long, an hour too short, or even as negative minutes. The scoresheet should give the time that really passed.

The duration is computed by subtracting GamesetStartTime from GamesetEndTime and rounding the seconds up to whole minutes. The report generator fills both properties with the result of ToLocalTime(), so they are wall-clock values. DateTime subtraction only compares the clock readings; it ignores Kind and knows nothing of the UTC offset. If the offset changes between the two moments, the result is wrong by the size of that change.

Take a zone where the clocks go back from 03:00 to 02:00. A set starts at 02:50 summer time and ends 25 minutes later, when the clock reads 02:15. The present expression gives -35. Converted to UTC, the moments are 00:50 and 01:15, and the result is 25. In spring, with the clocks jumping from 02:00 to 03:00, a set from 01:50 to 03:15 gives 85 now and 25 after conversion. A set from 10:00:00 to 10:21:01 on a normal day still gives 22, because both values shift by the same offset and the rounding is untouched.

I convert inside the calculation and do not store UTC in the properties. The local values are probably what gets printed, and changing them would alter the sheet. Clamping negative results to zero would hide the autumn case and leave the spring one wrong. The repeated autumn hour is safe: a DateTime produced by ToLocalTime() remembers which side of the change it belongs to, and ToUniversalTime() honours that. A value rebuilt from its parts loses that mark, and one of unspecified kind is treated as local, so those can still be ambiguous within that hour. I also want the properties to say that they are local, so nobody repeats the plain subtraction elsewhere.

A test of the clock change depends on the time zone of the machine, so it needs a process running in a zone with daylight saving. A simpler check that works in any zone with a non-zero offset is to give the start as UTC and the end as local time for moments 25 minutes apart, and expect 25. The 22-minute example should be pinned down as well.

@@ -37,7 +37,15 @@
 
     // Scores
     public Score Score { get; set; }
+    /// <summary>
+    /// Local wall-clock time at which the set started. For the length of the set use
+    /// <see cref="GetGamesetDurationInMinutes"/>: the plain difference to GamesetEndTime is wrong
+    /// when the clocks change during the set.
+    /// </summary>
     public DateTime? GamesetStartTime { get; set; }
+    /// <summary>
+    /// Local wall-clock time at which the set ended.
+    /// </summary>
     public DateTime? GamesetEndTime { get; set; }
     public GameResult Result => GetGamesetResult();
 
@@ -107,8 +115,14 @@
             return 0;
         }
 
+        // Subtracting local times ignores a change of the UTC offset between them. A set played
+        // while the clocks go back would come out too short or even negative, and one played while
+        // they go forward too long, so the elapsed time is taken in UTC.
+        var startTimeUtc = GamesetStartTime.Value.ToUniversalTime();
+        var endTimeUtc = GamesetEndTime.Value.ToUniversalTime();
+
         // Partial minutes round up: a set from 10:00:00 to 10:21:01 lasts 1261 s, which is 21.02
         // min, and is reported as 22.
-        return (int)Math.Ceiling((GamesetEndTime.Value - GamesetStartTime.Value).TotalSeconds / 60);
+        return (int)Math.Ceiling((endTimeUtc - startTimeUtc).TotalSeconds / 60);
     }
 }
